Reward lookups can run before the reward table has been read, and there is no way to know when it has. The table fills in a coroutine started from Start. On platforms where the streaming assets path is a URL, that coroutine waits on a download first. Until then, looking up any reward name throws. Callers can only hope that the lookup happens late enough.

Callers need a way to ask whether the reward table is ready. They also need a way to have their own code run once it is, or at once if it is already loaded.

Today `Start` starts `LoadDataFiles` as a coroutine. When the path contains "://", that coroutine builds a `WWW` and yields on it. Only afterwards does it call `LoadFromStream` and close the reader. `GetRewardInfoByName` indexes `inst.dictRewardInfo[name]` directly, and its own comment admits that the table fills asynchronously and that early calls can fail. Nothing records that the load has finished, and nothing tells anyone when it happens. A caller such as the gold-creation code or the lottery canvas, which look up a reward and sample it, gets a `KeyNotFoundException` if it runs in the same frame as startup.

Even without a URL, another object's `Start` may run before this one's. In that branch there is no yield before `LoadFromStream`, so the table fills synchronously, but only when `RewardManager.Start` itself runs. The lookup can therefore still come too early, probably depending on script execution order.

The slot file loader already takes an `onCompleted` callback, which `StartLoadDataFiles` also passes through, and `slotPlayerLevels` is assigned in that callback. That pattern suggests the shape of the fix, but I cannot reuse it for the reward table. A second loader would read the file again and hit `Dictionary.Add` with the same keys, which throws. What I need instead is state that the existing load sets.

I will keep a private `rewardTableLoaded` flag and a private list of pending `Action` callbacks on the instance. I expose them through two static members, in the same style as `StartLoadDataFiles` and `GetRewardInfoByName`, which both go through `inst`. The property `IsRewardTableLoaded` returns false while `inst` is still null, so it can be polled safely before `Awake`. The method `WhenRewardTableLoaded(Action)` runs the callback at once if the flag is set and otherwise queues it. Like `StartLoadDataFiles`, it needs `inst` from `Awake`, and I say so in a comment.

I considered making `GetRewardInfoByName` return null when the table is not ready. I rejected that because today it throws for both an early call and an unknown name, and callers dereference the result immediately. Changing that contract would alter behaviour those callers rely on. I leave `GetRewardInfoByName` untouched apart from its comment, which now points at the new way to wait.

At the end of `LoadDataFiles`, after `reader.Close()`, I set the flag first and then run the callbacks. I copy the pending list and clear it before invoking anything. A callback that registers another callback then sees the flag set and runs it immediately, rather than modifying the list while it is being enumerated. If `LoadFromStream` throws, for example on a malformed entry or a repeated key, the flag stays false and queued callbacks never run. That matches the current failure, where the table is left partly filled. If a callback throws, the rest of that batch is skipped because the list has already been cleared. I accept that rather than add error handling that the rest of the file does not use.

Two examples. First, suppose a caller asks for "click_reward" in its first frame on a URL platform. Today the lookup throws because the `WWW` has not finished. With the change, the caller wraps the lookup in `WhenRewardTableLoaded`. The action is queued, and once the download completes and the lines are parsed, it runs and `Sample` gets a real `RewardInfo`. Second, suppose the same call comes a few seconds later. Today it succeeds. With the change, the flag is already true, so the action runs synchronously inside the call, with the same result.

I also extend the comment in `Start` to say that the reward table reports completion this way. I will not touch `slotPlayerLevels`, which callers index directly after their own checks.

A test should cover three cases. A callback registered before the coroutine finishes must run exactly once after `LoadFromStream`. A callback registered after the load must run immediately. `IsRewardTableLoaded` must read false before the load and true after it. A further case should check that a callback registering another callback does not fail and that both run.

@@ -49,10 +49,15 @@
 
     Dictionary<string, RewardInfo> dictRewardInfo = new Dictionary<string, RewardInfo>();
 
+    bool rewardTableLoaded = false;
+    List<Action> rewardTableLoadedCallbacks = new List<Action>();
+
 	void Start ()
 	{
 		// Both loads run as coroutines. slotPlayerLevels stays unassigned until the whole file is
 		// read. A line that int.Parse cannot read, blank ones included, throws and stops the load.
+		// The reward table sets IsRewardTableLoaded and runs the callbacks queued through
+		// WhenRewardTableLoaded once it has been read.
 		StartCoroutine(LoadDataFiles());
 
 		// load slot level files.
@@ -94,6 +99,15 @@
 		}
 		LoadFromStream(reader);
 		reader.Close();
+
+		// Set the flag before running callbacks, so a callback that registers another one runs it at once.
+		rewardTableLoaded = true;
+		List<Action> callbacks = new List<Action>(rewardTableLoadedCallbacks);
+		rewardTableLoadedCallbacks.Clear();
+		foreach (Action callback in callbacks)
+		{
+			callback();
+		}
 	}
 
     public static void StartLoadDataFiles(string pathname, Action<string> processLine, Action onCompleted)
@@ -138,10 +152,34 @@
         }
     }
 
+	/// <summary>
+	/// True once rewardtable.txt has been read completely. False before Awake and while loading.
+	/// </summary>
+	public static bool IsRewardTableLoaded
+	{
+		get { return inst != null && inst.rewardTableLoaded; }
+	}
+
+	/// <summary>
+	/// Runs the callback once the reward table has been read, or immediately if it already has.
+	/// </summary>
+	public static void WhenRewardTableLoaded(Action callback)
+	{
+		// Needs inst, which is set in Awake.
+		if (inst.rewardTableLoaded)
+		{
+			callback();
+		}
+		else
+		{
+			inst.rewardTableLoadedCallbacks.Add(callback);
+		}
+	}
+
 	public static RewardInfo GetRewardInfoByName(string name)
 	{
 		// An unknown name throws KeyNotFoundException. The table fills asynchronously after Start,
-		// so early calls can fail.
+		// so early calls can fail; wait with WhenRewardTableLoaded or check IsRewardTableLoaded.
 		return inst.dictRewardInfo[name];
 	}
 
